Returning the same object to the cache twice is treated as two separate returns: it is handed to its pool again and its return callback runs a second time. One bullet or effect can then end up serving two requests at once. A repeated return of an object that is already back should have no effect, while ordinary returns and requests keep working as they do now.

PutObject looks up the pool by the object's name, passes the object to that pool and calls OnPut, whatever state the object is in. Nothing in this class remembers whether the object is out with a caller or already back. A second return therefore repeats both steps. What the pool does with the duplicate is its own business, but it probably just stores it again, and then one instance occupies two slots.

Take an object named "Spark" that a caller gets once and returns twice, say once on a timer and once on cleanup. Under the present lines the pool receives it twice and OnPut runs twice. The next two GetObject("Spark") calls then probably return the same instance, with OnPop run on it twice, and two owners move one effect around. With the new lines the first return stores it and runs OnPut, and the second finds it already marked and stops before the pool or OnPut is touched. The next GetObject clears the mark, so a later return counts as a first one again.

I keep the record here, as a set of the instances currently lying in a pool. The opposite record, of instances that are out, would have to refuse anything it did not hand out, and today PutObject accepts any object whose name has a pool. It would also keep entries for objects destroyed while in use. Checking whether the game object is active is tempting, but a caller may deactivate an object itself before returning it, and that return must still be honoured. A set keyed on the instance has neither problem.

The order of steps matters in three spots. In GetObject the mark goes away before OnPop, because an object that returns itself from inside OnPop is making a legitimate return. In PutObject the name lookup stays ahead of the duplicate check, so a name without a pool still throws KeyNotFoundException and leaves no mark behind. When storing, the mark is set before the pool is called, so a nested return triggered while the pool is putting the object away is ignored too. AddItemToCache also stores instances directly, so it has to go through the same marking step; otherwise a prewarmed instance that was never handed out could still be stored twice.

A repeated return becomes silent, which is the one difference a caller can notice. BulletsManager, HitEffectsManager and SoldierVfxManager all pass objects to PutObject and need no change. A test should return one object twice and check that OnPut runs once and that two following requests give different instances. It should also cover get, return, get, return with OnPut running both times, an object that returns itself in OnPop, and the exception for an unknown name.

@@ -12,6 +12,9 @@
 {
     private Transform root;
     private Dictionary<string, ObjectPool<CacheObject>> cache = new Dictionary<string, ObjectPool<CacheObject>>();
+    // Instances that lie in a pool right now. An instance enters when it is stored and leaves when it
+    // is handed out, which tells a repeated return from a first one.
+    private HashSet<CacheObject> pooled = new HashSet<CacheObject>();
 
     public CacheObjectsPool(Transform root, IEnumerable<PoolItem> prefabs)
     {
@@ -26,13 +29,21 @@
     {
         // The dictionary indexer throws KeyNotFoundException for a name that has no pool.
         CacheObject result = cache[name].GetObject();
+        // Unmark before OnPop, so that an object that returns itself from OnPop is accepted.
+        pooled.Remove(result);
         result.OnPop();
         return result;
     }
 
     public void PutObject(CacheObject poolObject)
     {
-        cache[poolObject.name].PutObject(poolObject);
+        // The lookup comes first: a name that has no pool throws and leaves the object unmarked.
+        ObjectPool<CacheObject> pool = cache[poolObject.name];
+        if (!StoreInPool(pool, poolObject))
+        {
+            // Already returned. Storing it again could hand one instance to two callers.
+            return;
+        }
         poolObject.OnPut();
     }
 
@@ -70,7 +81,19 @@
         {
             AddNamedPool(prefab.name, prefab);
         }
-        cache[prefab.name].PutObject(instance);
+        StoreInPool(cache[prefab.name], instance);
+    }
+
+    // Returns false, and leaves the pool alone, when the instance already lies in a pool.
+    private bool StoreInPool(ObjectPool<CacheObject> pool, CacheObject instance)
+    {
+        // Mark before storing, so that a nested return of the same instance is ignored as well.
+        if (!pooled.Add(instance))
+        {
+            return false;
+        }
+        pool.PutObject(instance);
+        return true;
     }
 
     private void AddNamedPool(string name, CacheObject obj)
